The property names that rendering rules can set exist only as separate constants. Code that reads a rule cannot ask whether a name such as line-colour is one we define, and it cannot list the valid names, either in total or for one group such as the line- or text- names. Any caller that needs this has to keep its own copy of the names, which defeats the purpose of spelling each one in a single place. Please make the full set, the names of each group and a yes/no check for a given name available alongside the constants. Existing constants and their values must stay as they are.

The header says what this class is for: referring to the names instead of repeating literals keeps each spelling in one place. That works when a programmer already knows which property is meant and writes PropertyNames.LineWidth. It does not work in the other direction, when the program holds a string that came from a rule and wants to know whether it is a property at all. A constant gives a spelling to code that asks for it by identifier, but it gives no way to go from a string back to the set of constants.

The practical consequence is that a typo is hard to catch. Take "line-width" and "line-colour" as two strings read from a rule. With the constants alone, both are just strings; the only way to tell them apart is to compare against each constant by hand or to keep a second list elsewhere. With the new members, IsKnown("line-width") returns true and IsKnown("line-colour") returns false, and the caller can show LineNames so the author sees "line-color" among the real choices.

I want the lists to live in this class, because a list kept by a caller drifts as soon as a constant is added here. I also want each list to sit directly below the constants it covers. Someone adding a new line- constant then sees LineNames a line or two further down, which is a better reminder than one long list at the bottom that nobody scrolls to.

The alternative that needs the least code is reflection: walk the public literal fields of the class and collect their values. It can never forget a constant, which is a real advantage. But it makes the run-time behaviour depend on field metadata, which trimming tools may drop when every use of a constant has been inlined, and it would have to work out the groups from the text of the names. Explicit lists are checked by the compiler, survive trimming and say plainly what belongs where. The one thing reflection does better, completeness, belongs in a test.

A second alternative is an enum of properties with a mapping to strings. That would be a different design for every caller that uses the constants today, and it would still need a table of names. The constants have to stay const in any case, since callers may use them in switch labels or attributes, so I leave every one of them untouched, both identifier and value.

The grouping follows the prefixes: border, fill, font, icon, line, map, shape, shield and text each get a list. That leaves names such as topmost-layer, curved and max-zoom, which belong to none of those prefixes. I put them in GeneralNames rather than creating several lists of one or two entries. The align- pair goes there too, and not into the text list, because the text alignment names are properties of their own with the text- prefix.

All is then the concatenation of the ten lists. By my count it holds 78 names: 9 general, 4 border, 6 fill, 5 font, 2 icon, 13 line, 5 map, 7 shape, 5 shield and 22 text. Its order is group by group, with the general names first, and within each group it follows the order I write the names in the list. I do not promise alphabetical order, since a caller that wants it can sort.

The lists must not be writable. A plain string array exposed publicly would let any caller overwrite an entry for the whole process, and typing it as IReadOnlyList alone would not help, because the array could be cast back. Array.AsReadOnly wraps it so that a write through the wrapper throws, and the underlying array is not reachable from outside. The declared type is IReadOnlyList<string>, which gives a count and an index without tying callers to the concrete collection.

I make them get-only properties and not public fields. Besides being the usual shape for such members, it means that any code that reflects over the public fields of this class, if such code exists, still finds only string constants there. The syntax needs C# 6 and the interface needs .NET 4.5, both of which the project very probably has.

Initialization order is the one trap. Static initializers in a class run in textual order, and that includes the ones on auto-properties. All reads the group lists, and the private set reads All, so All has to come below every group and the set has to come below All. If a group list were moved below All, the join would meet a null and the type initializer would fail. I note this in the comments at both spots, since the code looks freely reorderable otherwise.

For the check I use a HashSet<string> with StringComparer.Ordinal. The header says the names are all lowercase and hyphenated, so an exact comparison is the honest one: IsKnown("Line-Width") is false, just as that string is not equal to the constant. If the rule reader lowercases names before comparing, which I would have to check, it should do the same before asking. Passing null needs no special handling, because HashSet.Contains answers false for it, and an empty string is simply not in the set.

The header also explains that constants are copied into referencing assemblies at compile time. The lists behave differently, as they are read from this assembly at run time. So if a value ever changed and a caller were not rebuilt, that caller would still carry the old spelling while IsKnown rejected it. That is arguably useful, but it is a difference worth recording, so I extend the header to state it, together with the rule that a new constant also goes into its group's list.

For existing callers nothing changes. The constants keep their values, and code that only uses constants does not touch the new static state at run time, because the values are already inlined. The new members do add names to the class, so a file that imports it with using static could in theory meet a clash over a name like All, but I consider that unlikely.

The most valuable test collects the public literal fields by reflection and asserts that their values and All are the same set, so a forgotten list entry fails at once. Next, All should contain no duplicates, and each prefixed list should contain only names that start with its prefix, allowing for the bare "text" and "shape". Finally, IsKnown should be true for "line-width" and "topmost-layer", and false for "line-colour", "Line-Width", the bare prefix "line-", an empty string and null.

@@ -4,7 +4,16 @@
  * const, each value is copied into every referencing assembly at compile time, so changing a value
  * only reaches callers once they are rebuilt. Referring to these names instead of repeating the
  * literals keeps each spelling in one place.
+ *
+ * Each prefixed group is followed by a read-only list of its names, and GeneralNames holds the
+ * rest. Together the lists make up All, which IsKnown checks against, so a new constant also has
+ * to be added to the list it belongs to. Unlike the constants, the lists are read at run time, so
+ * callers see a changed list without being rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Karta.RenderingRules {
     public static class PropertyNames {
         /// <summary>
@@ -29,6 +38,13 @@
 
         public const string BorderWidth = "border-width";
 
+        /// <summary>
+        /// Every name with the border- prefix.
+        /// </summary>
+        public static IReadOnlyList<string> BorderNames { get; } = Array.AsReadOnly(new[] {
+            BorderColor, BorderOpacity, BorderStyle, BorderWidth
+        });
+
         public const string Curved = "curved";
 
         /// <summary>
@@ -47,6 +63,15 @@
         public const string FillTexture = "fill-texture";
 
         /// <summary>
+        /// Every name with the fill- prefix.
+        /// </summary>
+        public static IReadOnlyList<string> FillNames { get; } = Array.AsReadOnly(new[] {
+            FillColor,
+            FillHatch, FillHatchColor, FillHatchOpacity,
+            FillOpacity, FillTexture
+        });
+
+        /// <summary>
         /// The font names mirror the CSS font properties that have the same names.
         /// </summary>
         public const string FontFamily = "font-family";
@@ -59,9 +84,23 @@
 
         public const string FontWeight = "font-weight";
 
+        /// <summary>
+        /// Every name with the font- prefix.
+        /// </summary>
+        public static IReadOnlyList<string> FontNames { get; } = Array.AsReadOnly(new[] {
+            FontFamily, FontSize, FontStretch, FontStyle, FontWeight
+        });
+
         public const string IconImage = "icon-image";
 
         public const string IconWidth = "icon-width";
+
+        /// <summary>
+        /// Every name with the icon- prefix.
+        /// </summary>
+        public static IReadOnlyList<string> IconNames { get; } = Array.AsReadOnly(new[] {
+            IconImage, IconWidth
+        });
 
         /// <summary>
         /// Line names repeat the hatch trio used for fills. They add start and end caps, join,
@@ -94,6 +133,17 @@
         public const string LineWidth = "line-width";
 
         /// <summary>
+        /// Every name with the line- prefix.
+        /// </summary>
+        public static IReadOnlyList<string> LineNames { get; } = Array.AsReadOnly(new[] {
+            LineColor, LineEndCap,
+            LineHatch, LineHatchColor, LineHatchOpacity,
+            LineJoin, LineOpacity,
+            LineOffset, LineOffsetMiterLimit, LineOffsetSides,
+            LineStartCap, LineStyle, LineWidth
+        });
+
+        /// <summary>
         /// Map-wide names set the background and sea appearance, and only the sea also takes a
         /// texture.
         /// </summary>
@@ -108,6 +158,14 @@
         public const string MapSeaTexture = "map-sea-texture";
 
         /// <summary>
+        /// Every name with the map- prefix.
+        /// </summary>
+        public static IReadOnlyList<string> MapNames { get; } = Array.AsReadOnly(new[] {
+            MapBackgroundColor, MapBackgroundOpacity,
+            MapSeaColor, MapSeaOpacity, MapSeaTexture
+        });
+
+        /// <summary>
         /// max-zoom and min-zoom are separate names, so a zoom range is expressed as two
         /// properties.
         /// </summary>
@@ -138,6 +196,14 @@
         public const string ShapeSpacing = "shape-spacing";
 
         /// <summary>
+        /// The bare shape name and every name with the shape- prefix.
+        /// </summary>
+        public static IReadOnlyList<string> ShapeNames { get; } = Array.AsReadOnly(new[] {
+            Shape, ShapeAspect, ShapeDef, ShapeMode,
+            ShapeOrientation, ShapeSize, ShapeSpacing
+        });
+
+        /// <summary>
         /// Shield padding comes as four per-side names (bottom, left, right and top), plus a resize
         /// mode.
         /// </summary>
@@ -150,6 +216,14 @@
         public const string ShieldPaddingTop = "shield-padding-top";
 
         public const string ShieldResizeMode = "shield-resize-mode";
+
+        /// <summary>
+        /// Every name with the shield- prefix.
+        /// </summary>
+        public static IReadOnlyList<string> ShieldNames { get; } = Array.AsReadOnly(new[] {
+            ShieldPaddingBottom, ShieldPaddingLeft, ShieldPaddingRight, ShieldPaddingTop,
+            ShieldResizeMode
+        });
 
         /// <summary>
         /// Text names form the largest group. They cover content (text and text-func), alignment,
@@ -200,6 +274,51 @@
 
         public const string TextOrientation = "text-orientation";
 
+        /// <summary>
+        /// The bare text name and every name with the text- prefix.
+        /// </summary>
+        public static IReadOnlyList<string> TextNames { get; } = Array.AsReadOnly(new[] {
+            Text, TextFunc,
+            TextAlignHorizontal, TextAlignVertical,
+            TextAvoidOverlaps, TextColor, TextDecoration, TextDirection,
+            TextHaloColor, TextHaloOpacity, TextHaloWidth,
+            TextBackgroundImage, TextBackgroundOffsetHorizontal,
+            TextBackgroundOffsetVertical, TextBackgroundWidth,
+            TextLetterSpacing, TextLineSpacing, TextMaxWidth,
+            TextOffsetHorizontal, TextOffsetVertical,
+            TextOpacity, TextOrientation
+        });
+
         public const string TopmostLayer = "topmost-layer";
+
+        /// <summary>
+        /// The names that belong to none of the prefixed groups.
+        /// </summary>
+        public static IReadOnlyList<string> GeneralNames { get; } = Array.AsReadOnly(new[] {
+            AlignHorizontal, AlignVertical, Angle, Curved,
+            MaxZoom, MinZoom,
+            PaintingCycle, PlacementValue, TopmostLayer
+        });
+
+        /// <summary>
+        /// Every property name, group by group. Static initializers run in the order in which they
+        /// are written, so this has to stay below all the lists it joins.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[] {
+            GeneralNames, BorderNames, FillNames, FontNames, IconNames,
+            LineNames, MapNames, ShapeNames, ShieldNames, TextNames
+        }.SelectMany(names => names).ToArray());
+
+        // Filled from All, so it has to stay below it.
+        private static readonly HashSet<string> KnownNames =
+            new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the given name is one of the property names defined here. The comparison
+        /// is exact, so a name in another letter case is not known, and neither is null.
+        /// </summary>
+        public static bool IsKnown(string name) {
+            return KnownNames.Contains(name);
+        }
     }
 }
